When a mailbox or its chats are exported from cloud storage by listing, one item that fails outside its own save handling, for example because its archive marker is not a valid boolean, ends the export for everything after it. A partial migration already records such a failure and has a way to carry on.

Let callers choose how many failing items a listing run may step over. Each one should be recorded like a partial-migration failure, and its id should be readable afterwards so it can be retried. Unless a caller asks for this, the first failure must still end the run. Stop signals must always end it.

ProcessMetaData is shared by two kinds of run. In a partial migration it is passed to the storage service together with a callback that takes an exception and an id, and that callback counts and saves the failure. In a listing run it is called inline for each object in each batch, with nothing between it and the listing. The comment in the loop says what follows from that: whatever is thrown from ProcessMetaData ends the listing and arrives in the catch below.

That is right for a stop signal and harsh for a single bad item. The clearest case is the IsArchive entry. It is optional, but when present it goes straight to bool.Parse, and the comment there already admits that SaveMail does not catch the resulting exception because it happens outside SaveMail. Mapping the metadata onto the concrete message type and building the CloudStorageItemExporter sit in the same unprotected stretch. One odd object can therefore cost a user every later message, although nothing is wrong with those messages.

Making listing runs always carry on would be the wrong default. Some operators surely rely on a failure being loud, and if something systematic is wrong, carrying on blindly produces one failure per message in the mailbox. So I want a number rather than a switch: MaxItemFailures, zero unless a caller sets it, is how many failing items one run may step over. Zero gives exactly today's outcome, and any other value is still a ceiling. A negative value has no sensible meaning, so the setter rejects it with an ArgumentOutOfRangeException.

I make it a property of the exporter and not a second parameter of ProcessMailOrChat. The Google, Amazon and Azure user exporters all construct this class and then call that method with an object type or nothing more, and leaving the signature alone means none of them has to change. A setting on Configuration would also be possible, but that type lives elsewhere and is shared by much more than this export.

The catch has to sit around the right amount of work. I put it after the memory check, so it covers only mapping, the archive marker, the exporter and SaveMail. Reading the metadata stays outside: if that throws, the storage itself is probably in trouble, and stepping over items would only hide it. A failing memory check concerns the process and not the item, so it also stays outside. To keep the covered stretch readable I move it into its own method, ExportItem, whose body is what ProcessMetaData does there today.

Even inside that stretch some exceptions must never be swallowed. If Controller.Stop is set, whatever is being thrown is most likely a consequence of the stop, so it goes through. CoreExportException is the type this class uses for its own stop signal, so I treat it as an instruction to end the run wherever it comes from. OutOfMemoryException goes through for the same reason as the memory check. The import monitor is handed to SaveMail too; if it signals a dead import with some other exception type, the ceiling limits the damage, but that still has to be checked.

I express this as an exception filter and not as a catch that rethrows. When the filter says no, the exception is never caught at this level, so the zero case behaves as though the handler were not there. The filter only reads state and changes nothing. That matters because a filter runs before the using block inside ExportItem disposes the exporter; the list of ids is only touched in the catch body, after disposal.

Partial migrations are left out of the option deliberately. They already have their own callback, and if ProcessMetaData swallowed the exception first, the storage service would believe the id had succeeded. The filter therefore returns false when IsPartialMigration is set, and the exception travels to the callback as it does now.

What the callback does is just what a stepped-over item needs: build the result export, raise EmailExportFailure, save the error, and log if the saving itself fails. I move that into one method used by both paths, with the wording at the end of the log message as a parameter, so a partial migration still logs the text ending in "Partial Migration." It keeps recording everything as MessageType.Mail, for chats as well. That is arguably a separate flaw, but changing it would alter saved results nobody asked to have altered, and the two paths should agree.

Callers also need to learn that a finished run was not complete. The failure count in the user statistics goes up, but a number does not say which items are missing. FailedItemIds gives the ids, taken from the metadata. They are probably the same kind of id that the partial-migration lists hold, which would make a retry a matter of passing them on; that is worth confirming. The list is replaced when the next run starts and not emptied, so a list a caller has already taken keeps its content.

Take a listing of four items: A is fine, B has IsArchive set to "yes", C is fine, D has IsArchive set to "maybe". Under the present lines A is saved, bool.Parse throws a FormatException for B, and neither C nor D is looked at. With MaxItemFailures left at zero the filter compares 0 < 0, gets false, and the outcome is the same, with FailedItemIds empty.

With MaxItemFailures at 2, B compares 0 < 2 and is recorded, C is saved, D compares 1 < 2 and is recorded, and the run finishes with B and D in FailedItemIds and EmailExportFailure raised by two. With it at 1, B is recorded and C is saved, but D compares 1 < 1, so its exception ends the run as any failure does today. In that case FailedItemIds holds only B: it lists what was stepped over, and the item that ended the run is reported through the exception.

Two smaller points. Since the batches are processed inline, a plain list is enough for the ids and I see no need for locking. And SaveMail probably deals with many of its own failures without letting them out; those never reach this filter and do not use up the allowance. If it both records an error and rethrows, the item would be counted twice, so that is something to look at in SaveMail before anyone sets a high number.

A test should pin the default first: one malformed IsArchive value and no option set means the FormatException still leaves ProcessMetaData and nothing is recorded here. Then the A to D listing with the ceiling at 1 and at 2, checking the saved items, the ids and the failure count. A stop raised during an export must get through even with plenty of allowance left, a partial migration must still call its callback with the option set, and a second run on the same exporter must start with an empty list and a full allowance.

@@ -5,7 +5,8 @@
  * and the date range. Each metadata object is read, deduplicated through _exportedIds,
  * date-filtered, mapped onto a mail message and saved. SetMessageContent downloads the stored MIME
  * or archive body. _exportedIds lives for one ProcessMailOrChat call and is cleared on the way
- * out.
+ * out. MaxItemFailures lets a listing run step over a limited number of items that fail to
+ * export; their ids stay readable in FailedItemIds until the next run starts.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,48 @@
 		/// </summary>
 		private readonly IMapper _mapper;
 
+		/// <summary>
+		/// Backing value of MaxItemFailures; zero means that the first failing item ends the run.
+		/// </summary>
+		private int _maxItemFailures;
+		/// <summary>
+		/// Ids stepped over in the current or latest run. Replaced, not cleared, when a run starts,
+		/// so a list that a caller already took keeps its content.
+		/// </summary>
+		private List<string> _failedItemIds = new List<string>();
+
 		#endregion Local Variables
+
+		#region Properties
+
+		/// <summary>
+		/// How many failing items one listing run may step over before a failure ends it. The
+		/// default of zero ends the run at the first failure. Partial migrations ignore this value,
+		/// since they report each failing id through their own callback.
+		/// </summary>
+		public int MaxItemFailures
+		{
+			get { return _maxItemFailures; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "MaxItemFailures can't be negative.");
+				}
+				_maxItemFailures = value;
+			}
+		}
+
+		/// <summary>
+		/// Metadata ids of the items that the latest listing run stepped over, in the order they
+		/// failed. An item whose failure ended the run is not included; its exception is thrown.
+		/// </summary>
+		public IReadOnlyCollection<string> FailedItemIds
+		{
+			get { return _failedItemIds; }
+		}
+
+		#endregion Properties
 
 		#region Constructors
 
@@ -67,6 +109,8 @@
 			// Created fresh for each run and cleared in finally, so duplicates are detected only
 			// within this call.
 			_exportedIds = new HybridSet<string>(true);
+			// Not cleared in finally, so the caller can read the ids after the run.
+			_failedItemIds = new List<string>();
 			try
 			{
 				if (_configuration.IsPartialMigration)
@@ -82,7 +126,8 @@
 				foreach (var metaDataPrefix in metaDataPrefixes)
 				{
 					// Each listed batch is processed inline, so a stop signal thrown from
-					// ProcessMetaData ends the listing and arrives in the catch below.
+					// ProcessMetaData ends the listing and arrives in the catch below. An item failure
+					// that MaxItemFailures does not cover takes the same way.
 					_storageService.ListObjects(metaDataPrefix,
 						o =>
 						{
@@ -130,19 +175,8 @@
 			{
 				Logger.Info("ProcessPartialMigration exporting [{0}] ids to query from the database; received [{1}] ids.",
 					objectType, l.Count);
-				_storageService.PartialMigration(l, ProcessMetaData, (ex, messageId) =>
-				{
-					try
-					{
-						var resultExport = ItemExporterBase.GetItemResultExport(_configuration, messageId, _userStatistics.UserId, MessageType.Mail);
-						_userStatistics.EmailExportFailure++;
-						ItemExporterBase.SaveItemError(resultExport, null, MessageType.Mail, ex);
-					}
-					catch (Exception ex2)
-					{
-						Logger.Error(ex2, "Unable to save error (id: [{0}]) - Partial Migration.", messageId);
-					}
-				});
+				_storageService.PartialMigration(l, ProcessMetaData,
+					(ex, messageId) => RecordExportFailure(messageId, ex, "Partial Migration"));
 			}
 			else
 			{
@@ -153,7 +187,9 @@
 		/// <summary>
 		/// Checks the stop flag first so that listing halts. It then reads the metadata by object
 		/// id and skips unreadable metadata, ids already exported in this run and items outside the
-		/// configured date range. Memory is checked before an exporter is built.
+		/// configured date range. Memory is checked before an exporter is built. In a listing run a
+		/// failure of the export itself is stepped over while MaxItemFailures allows it; a failure
+		/// while reading the metadata or checking memory always ends the run.
 		/// </summary>
 		private void ProcessMetaData(InternalCloudStorageObject cloudStorageObject)
 		{
@@ -179,6 +215,60 @@
 				return;
 			}
 			MemoryUtils.CheckMemoryAvailableToPerformOperation(_configuration, Logger, metadata.Id);
+			try
+			{
+				ExportItem(cloudStorageObject, metadata);
+			}
+			catch (Exception ex) when (CanStepOverFailure(ex))
+			{
+				_failedItemIds.Add(metadata.Id);
+				Logger.Warn(ex, "ProcessMetaData: Stepped over item [{0}] - failure [{1}] of [{2}] allowed.",
+					metadata.Id, _failedItemIds.Count, _maxItemFailures);
+				RecordExportFailure(metadata.Id, ex, "Cloud Storage Export");
+			}
+		}
+
+		/// <summary>
+		/// Used as an exception filter, so it only reads state. A partial migration needs the
+		/// exception for its own callback, and a stop or a lack of memory concerns the whole run
+		/// and not the one item.
+		/// </summary>
+		private bool CanStepOverFailure(Exception ex)
+		{
+			if (_configuration.IsPartialMigration || Controller.Stop)
+			{
+				return false;
+			}
+			if (ex is CoreExportException || ex is OutOfMemoryException)
+			{
+				return false;
+			}
+			return _failedItemIds.Count < _maxItemFailures;
+		}
+
+		/// <summary>
+		/// Counts and saves one failed item as a Mail export failure, whatever its object type. An
+		/// error while saving is logged, not thrown. The source ends the text of that log entry.
+		/// </summary>
+		private void RecordExportFailure(string itemId, Exception ex, string source)
+		{
+			try
+			{
+				var resultExport = ItemExporterBase.GetItemResultExport(_configuration, itemId, _userStatistics.UserId, MessageType.Mail);
+				_userStatistics.EmailExportFailure++;
+				ItemExporterBase.SaveItemError(resultExport, null, MessageType.Mail, ex);
+			}
+			catch (Exception ex2)
+			{
+				Logger.Error(ex2, "Unable to save error (id: [{0}]) - {1}.", itemId, source);
+			}
+		}
+
+		/// <summary>
+		/// Maps the metadata onto a new message and saves it through its own exporter.
+		/// </summary>
+		private void ExportItem(InternalCloudStorageObject cloudStorageObject, CloudStorageMailMetadata metadata)
+		{
 			// The exporter is always created with MessageType.Mail; SaveMail itself switches to
 			// ChatMessage when the mapped message is a chat.
 			using (var exporter = new CloudStorageItemExporter(_configuration, _userConfiguration, _userStatistics, metadata.Id, MessageType.Mail))
@@ -188,7 +278,8 @@
 				var isArchive = false;
 				// IsArchive is an optional metadata entry, and a missing entry means non-archive.
 				// A present value must parse as a boolean or bool.Parse throws, which SaveMail
-				// does not catch because it happens here.
+				// does not catch because it happens here. In a listing run MaxItemFailures decides
+				// whether that ends the export.
 				if (cloudStorageObject.Metadata.ContainsKey("IsArchive"))
 				{
 					isArchive = bool.Parse(cloudStorageObject.Metadata["IsArchive"]);
